Importing a profile accepts files that do not hold a proper profile. A value written "0,5" comes in as 5, "NaN" counts as a value, and a setting or icon given as a number is taken even when no such setting or icon exists. A file with no profile name gives a nameless profile. Such files should be refused like any other unreadable file: null and no new profile. A stored file whose icon number means nothing, however large, should count as having no icon. Ordinary exported files must import as they do today.

The import promises that a file which fails to parse creates no profile. It keeps the order that makes this possible: name, icon and values are read first, and only then is the default profile duplicated. The weak point is what counts as failing. The reading relies on what Enum.Parse and float.Parse reject by themselves, and both are more generous than the format needs. Whatever they let through is treated as a sound file, and the values go on to a real profile.

The worst case is the decimal comma. The call is float.Parse with a string and the invariant culture, and that overload uses the Float style together with AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check where the groups fall. So a Value of "0,5" parses without complaint and gives 5. Somebody who edits a file by hand in a locale with decimal commas gets a setting ten times too large and no sign that anything is wrong.

Enum.Parse has a similar gap. It throws ArgumentException for an empty or unknown name, as the comment says, but it also takes any number that fits the underlying type. A Setting named "9999" becomes an ENahimicSetting that is presumably no member at all, and it lands in the table. The failure, if there is one, then comes only when the values are applied, after the new profile exists. That is probably a half-filled profile, which the order of work is meant to prevent.

The icon goes through the same call. Icon="999" gives an EAudioProfileIcon with no matching member, assuming the enumeration is not that long, and the import accepts it. Enum.Parse also takes a list such as "Music, Custom5" and combines the two numbers with a bitwise or, which may even hit a third, unrelated icon. None of these is a form that IconIndex.ToString() is likely to write for a real icon.

The stored file of a custom profile is read through ParseIcon too, and there the gap has a second side. A number too large for the underlying type makes Enum.Parse throw OverflowException. The import catches that type, but the catch in the icon lookup lists only IOException, XmlException and ArgumentException. The profile selector asks for this icon when it deals with custom profiles, so one odd attribute would raise an exception there instead of ending in the "no icon" value.

I want one strict way to read an enumeration member and one strict way to read a value, and the import and the icon lookup should share the first. ParseMember takes the text, refuses anything with a comma, tries Enum.TryParse, and then asks Enum.IsDefined whether the result is a member. Every refusal is an ArgumentException. TryParse reports an oversized number as false, so the overflow case joins the others and the catch in the icon lookup can stay as it is.

The other obvious route is to extend the catch in the icon lookup with OverflowException and to check IsDefined separately at each call. That puts the same rule in two places and still leaves the comma list open. Demanding names only would be simpler, but the comment on the icon says that the attribute reads in whichever form IconIndex.ToString() wrote it. I therefore keep numbers valid as long as they stand for a member, for icons and for settings alike.

For values I pass NumberStyles.Float explicitly. It allows a sign, a decimal point, an exponent and surrounding white space, and leaves grouping out. That covers what the "R" format with the invariant culture produces for a finite float, including forms such as "1E-05". I considered reading "0,5" as 0.5 instead, but "1,234" could mean either of two numbers, and a guess about an audio level is worse than a refusal.

Non-finite numbers need their own check, because float.Parse reads "NaN" and "Infinity" as ordinary results in the invariant culture. There is also a difference between runtimes: the older framework throws OverflowException for something like "1e50", while newer ones return infinity. Testing the parsed value with IsNaN and IsInfinity gives the same outcome on both, since the import's catch already lists OverflowException and FormatException. The cost is that a store which really held NaN would export a file that no longer imports. I accept that, because NaN is no meaningful setting.

The name is the last gap. GetAttribute returns an empty string for an absent attribute, so a root without Name gives a profile with an empty name, whereas a root without Icon is already refused. I use HasAttribute to tell absent from empty. An absent Name raises XmlException, like a wrong root does. An empty one still passes, because the name is simply what the profile is called, and a profile with an empty name should survive an export and an import.

Two inputs show the difference. With a sound name and icon, a Setting whose Value is "0,5" gives 5 in the table at present; under the stricter reading float.Parse throws FormatException and the import returns null. The same Setting with "0.5" gives 0.5 before and after. For the stored icon, "99999999999" now escapes the lookup as OverflowException, assuming the usual int enumeration, and afterwards TryParse returns false, ParseMember throws ArgumentException and the lookup ends in "no icon".

Some leniency stays on purpose. A Setting name given twice keeps its last value, since the dictionary is still written by index. A file that lists only some settings is still accepted, and so is one that lists none. The icon member EAudioProfileIcon_enum_count is a defined member, so a profile that was exported without a proper icon still imports. Apart from an absent name, I only refuse what cannot be read as one member or one finite number.

Callers need no change. The import already answers null for a bad file, and the present tests rely on that, so the new refusals come out the same way as the old ones. I move the reading of the settings into its own method next to ParseIcon, so that the try block shows only the three things being read. The class summary should state what a readable file looks like, and the comments that describe the failures should mention numbers as well as names.

Tests should pin each refusal on the import: a Value of "0,5", "NaN" and "Infinity", a Setting name and an Icon given as an undefined number, a comma list as Icon, and a root without Name, each returning null. They should also hold the accepted side: a defined icon given by its number, an exponent value, and an empty Name. For the stored file, both an undefined and an oversized icon number should give EAudioProfileIcon_enum_count. The existing round trip should pass untouched.

@@ -2,7 +2,9 @@
  * Profiles go to and from .npx files. ExportAudioProfile opens the profile's settings store and
  * writes one float per ENahimicSetting. ImportAudioProfile first reads the whole file into a name,
  * an icon and a value table, and only then duplicates the default profile and applies the values,
- * so a file that fails to parse creates no profile. Files of custom profiles are found by their
+ * so a file that fails to parse creates no profile. Parsing is strict: an icon or setting must be
+ * a member of its enumeration and a value a finite number, or the file counts as one that does not
+ * parse. ParseMember and ParseValue hold these rules. Files of custom profiles are found by their
  * ID; SetIconIndex saves an icon by rewriting that whole file, and GetIconCustomProfile reads it
  * back.
  */
@@ -22,6 +24,9 @@
     /// Profile files (.npx), plain XML:
     /// &lt;AudioProfile Name=".." Icon=".."&gt;&lt;Setting Name=".." Value=".." /&gt;...&lt;/AudioProfile&gt;.
     /// Each custom profile keeps one in AppSettings.tempProfileFolderPath, named by its ID.
+    /// Both root attributes must be present. Icon and each Setting name stand for exactly one member
+    /// of their enumeration, given by name or by number. Each Value is a finite number with '.' as
+    /// the decimal point and no digit grouping.
     /// </summary>
     public static class Storage
     {
@@ -58,30 +63,22 @@
         /// <summary>
         /// Makes a new custom profile from a file: a duplicate of the default profile given the
         /// file's name, icon and values. Returns null, and adds no profile, when the file does not
-        /// parse.
+        /// parse, which includes a missing name, an icon or setting that does not exist and a value
+        /// that is not a finite number.
         /// </summary>
         public static AudioProfile ImportAudioProfile(string path)
         {
             string name;
             EAudioProfileIcon icon;
-            Dictionary<ENahimicSetting, float> values = new Dictionary<ENahimicSetting, float>();
+            Dictionary<ENahimicSetting, float> values;
             try
             {
                 // LoadProfile raises XmlException both for malformed XML and for a document whose
                 // root is not AudioProfile, so the catch below handles both.
                 XmlElement root = LoadProfile(path);
-                name = root.GetAttribute("Name");
+                name = ReadName(root);
                 icon = ParseIcon(root);
-                foreach (XmlElement element in root.GetElementsByTagName("Setting"))
-                {
-                    // Enum.Parse throws ArgumentException for an empty or unknown name. A Setting
-                    // name given twice keeps its last value, because the dictionary is written by
-                    // index.
-                    ENahimicSetting eSetting = (ENahimicSetting)Enum.Parse(typeof(ENahimicSetting), element.GetAttribute("Name"));
-                    // A missing Value attribute reads as an empty string, which float.Parse
-                    // rejects with a FormatException.
-                    values[eSetting] = float.Parse(element.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                }
+                values = ReadSettings(root);
             }
             catch (Exception e) when (e is XmlException || e is ArgumentException || e is FormatException || e is OverflowException)
             {
@@ -127,8 +124,9 @@
             try
             {
                 // A missing file raises an IOException, bad XML or a wrong root raises
-                // XmlException, and an absent or unknown Icon raises ArgumentException. Each of
-                // these ends in the "no icon" value.
+                // XmlException, and an Icon that is absent or stands for no member, whether given
+                // by name or by number, raises ArgumentException. Each of these ends in the
+                // "no icon" value.
                 return ParseIcon(LoadProfile(GetProfileFilePath(id)));
             }
             catch (Exception e) when (e is IOException || e is XmlException || e is ArgumentException)
@@ -164,9 +162,66 @@
 
         private static EAudioProfileIcon ParseIcon(XmlElement root)
         {
-            // Enum.Parse accepts either a member name or a numeric string, so the attribute reads
-            // in whichever form IconIndex.ToString() wrote it.
-            return (EAudioProfileIcon)Enum.Parse(typeof(EAudioProfileIcon), root.GetAttribute("Icon"));
+            // ParseMember accepts either a member name or its number, so the attribute reads in
+            // whichever form IconIndex.ToString() wrote it.
+            return ParseMember<EAudioProfileIcon>(root.GetAttribute("Icon"));
+        }
+
+        private static string ReadName(XmlElement root)
+        {
+            // GetAttribute returns an empty string for an absent attribute too. Only the absent
+            // one is an error: a profile may have been exported with an empty name.
+            if (!root.HasAttribute("Name"))
+            {
+                throw new XmlException("Audio profile without a Name attribute");
+            }
+            return root.GetAttribute("Name");
+        }
+
+        private static Dictionary<ENahimicSetting, float> ReadSettings(XmlElement root)
+        {
+            Dictionary<ENahimicSetting, float> values = new Dictionary<ENahimicSetting, float>();
+            foreach (XmlElement element in root.GetElementsByTagName("Setting"))
+            {
+                // A Setting name given twice keeps its last value, because the dictionary is
+                // written by index.
+                ENahimicSetting eSetting = ParseMember<ENahimicSetting>(element.GetAttribute("Name"));
+                values[eSetting] = ParseValue(element.GetAttribute("Value"));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The one member that the text gives by name or by number. Throws ArgumentException for
+        /// anything else, an empty text included.
+        /// </summary>
+        private static TEnum ParseMember<TEnum>(string text) where TEnum : struct
+        {
+            TEnum member;
+            // Enum.TryParse alone is too lenient: it combines a comma-separated list into one
+            // value, and it takes any number that fits the underlying type, member or not.
+            if (text.IndexOf(',') >= 0
+                || !Enum.TryParse(text, out member)
+                || !Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw new ArgumentException("Not a member of " + typeof(TEnum).Name + ": " + text);
+            }
+            return member;
+        }
+
+        private static float ParseValue(string text)
+        {
+            // NumberStyles.Float leaves out digit grouping. With grouping allowed, the invariant
+            // culture would skip the comma of "0,5" and read 5. A missing Value attribute arrives
+            // as an empty string, which float.Parse rejects with a FormatException.
+            float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // "NaN" and "Infinity" parse, and some runtimes turn a number that is too large into
+            // infinity instead of throwing OverflowException.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("Not a finite setting value: " + text);
+            }
+            return value;
         }
     }
 }
